A ward gives no sign that it is about to fail. Its start effects look the same at full strength as they do a moment before they vanish, and the local player's badge carries only a countdown and fixed text, so a nearly spent ward cannot be told from a fresh one.

Make the ward's start effects blink, faster as the end nears, once it is nearly out of absorption or nearly out of time. A short ward must not blink from the moment it is granted. Amounts, durations, the badge and its text must stay as they are.

The ward has two ways to end: its window runs out, or its absorption is used up. `Left` folds both into one number, since it returns `Amount` while `Time.time` is below `until` and zero afterwards. `Update` reacts only when `Left` has reached zero, and then it clears the start effects and hides the badge. Nothing happens between a healthy ward and a missing one, so the player learns that the ward is failing only when it is gone.

The badge does not fill that gap. `TimedStatus.Show` receives a fixed name, a fixed description and `SecondsLeft`, so it conveys time but never how worn the ward is. It is also reserved for the local player, because `Update` returns early for every other game object. The start effects, by contrast, are spawned for any character that receives a ward from a shield that has them, and they sit on the character, where people look during a fight.

I considered putting the remaining amount into the badge description. That text is a constant today, and a string that changes with every hit may not suit `TimedStatus`, which might set the description only once or look up a translation for it. I would have to check both, and a player in combat rarely reads a tooltip anyway. Blinking the existing effects needs no new text and no new asset, so I leave the badge exactly as it is.

To know how worn the ward is, I need something to compare `Amount` with. Currently `Grant` overwrites `Amount` when the ward is down or the new grant is larger, and it keeps no record of the starting value. I store that value in `full` under the same condition. `LeftShare` is then `Amount` divided by `full`, clamped to the range from zero to one because `Amount` is a public field that other code could raise.

A weaker grant needs a decision. It keeps the larger remaining amount and restarts the window, and I want `full` to stay with the amount it describes. Suppose a ward of 100 is worn down to 20 and a grant of 15 arrives: `Amount` stays 20, `full` stays 100, and the ward still counts as nearly spent although its window is new. A grant of 50 in the same state sets both values to 50, and the effects become steady. I think this is the honest reading, because the first grant adds time but no absorption.

For time, a fixed threshold alone would be wrong. With a plain three-second warning, a ward granted for two seconds would blink for its whole life, and the blinking would mean nothing. I therefore set `warnFor` in `Grant` to the smaller of three seconds and a quarter of the granted window. A 30-second ward warns for 3 seconds, a 5-second ward for 1.25 seconds and a 2-second ward for half a second.

Both signals meet in `Urgency`, which is zero for a healthy ward and approaches one at the end. Each signal is one minus the remaining part of its warning range, and the larger one wins. Taking the maximum rather than the sum means that a ward with plenty of time but little absorption blinks at the pace its absorption deserves, and the other way round. At exactly a quarter of the absorption the value is still zero, so blinking starts strictly below that mark.

Take a ward of 100 for 30 seconds that has absorbed 80 with 20 seconds to go. Today `Left` is 20, `Update` sees a positive value, and the effects stay steady. With the new code `LeftShare` is 0.2, the absorption signal is 1 - 0.2 / 0.25 = 0.2, the time signal is negative, and `Urgency` is 0.2. The effects then stay lit for 0.51 seconds between short gaps of 0.1 seconds. If the same ward is untouched but has 1.5 seconds left, `Urgency` is 0.5 and the lit phase lasts 0.375 seconds.

I keep the dark phase constant and shorten only the lit phase, from 0.6 seconds down to 0.15. If both phases had the same varying length, a ward at the start of its warning would be invisible for long stretches, and that would look like a ward that has already ended. Short gaps read as flickering while the shield stays visible most of the time.

For hiding the effects, deactivating the spawned objects is the obvious route, but it would also stop their sounds and particle simulation and restart some of them at every blink. Switching `Renderer.enabled` and `Light.enabled` leaves the objects running and changes only what is drawn. `Track` remembers only components that are enabled when the effect is spawned, because switching everything back on would otherwise reveal parts that the prefab deliberately keeps hidden. Components that the effect enables later are not tracked and do not blink, which is an acceptable limit.

Some effects may destroy their own objects or children before the ward ends, so the tracked references can go stale. `ShowEffects` therefore compares each one with null, which Unity also reports for destroyed objects, as `Clear` already does for `lasting`. `Clear` must also empty the two new lists and reset the blink state. `Grant` calls it before spawning the replacement effects, so a new grant starts with visible effects and an empty list of old components.

In `Update` the call has to stand after the check for an ended ward and before the early return for anyone who is not the local player. Placed after that return, it would run only for the local player and only five times a second, which is too coarse for gaps of 0.1 seconds. Warded creatures and other characters handled on this machine now blink as well. Spawned effects are probably replicated to other clients, but renderer state is not sent along, so the blinking is a local cue and I do not add any network traffic for it.

Callers also grant wards with a null shield. Those have no start effects, so both lists stay empty and `Blink` returns at once. They behave as before, which means they also get no warning. If `Urgency` falls back to zero without a new grant, for instance because something raises `Amount` directly, `Blink` makes hidden effects visible again instead of leaving them dark.

A test should grant a 100-point ward for 30 seconds with a shield that has start effects, and confirm that its renderers stay enabled while more than a quarter remains. After a hit that leaves 20, they should go dark and come back repeatedly, and a larger grant should make them steady. A second case should use a 5-second ward and check that it is steady at first and blinks only in its last 1.25 seconds. A third should confirm that a renderer disabled in the prefab never becomes visible. `LeftShare` and `Urgency` are public, so the thresholds can be asserted without relying on frame timing.

@@ -8,7 +8,8 @@
     /// <summary>Shield status effects become a timed absorption kept on the character: the shield's absorb amount and duration are
     /// measured on a clone, the native status effect is not added, and the absorption soaks non-spirit, non-poison damage before
     /// Character.ApplyDamage. The shield's start, hit and break effects and its level-up-on-break are reproduced, and the local player
-    /// sees a timed badge while the ward lasts.</summary>
+    /// sees a timed badge while the ward lasts. The start effects blink, faster towards the end, once the ward is nearly out of
+    /// absorption or nearly out of time.</summary>
     public class AppliedWard : MonoBehaviour
     {
         public float Amount;
@@ -21,12 +22,56 @@
         private EffectList hitFx, breakFx;
         private readonly List<GameObject> lasting = new List<GameObject>();
 
+        // The warning starts below this share of the absorption, and for the same share of the
+        // window but never for more than WarnSeconds.
+        private const float WarnShare = 0.25f;
+        private const float WarnSeconds = 3f;
+        // The dark phase is always short, so a failing ward never looks like one that has ended;
+        // only the lit phase shrinks as the end nears.
+        private const float BlinkDark = 0.1f;
+        private const float BlinkLitSlow = 0.6f;
+        private const float BlinkLitFast = 0.15f;
+        private readonly List<Renderer> renderers = new List<Renderer>();   // the drawn parts of the start effects
+        private readonly List<Light> lights = new List<Light>();
+        private float full;                   // the amount at the last fill, which LeftShare is measured against
+        private float warnFor;                // the closing seconds of this window in which the effects blink
+        private float blinkAt;                // when the effects next go dark or come back
+        private bool blinkedOff;
+
         /// <summary>
         /// Reads zero once the window has passed, even while Amount still holds a value.
         /// </summary>
         public float Left => Time.time < until ? Amount : 0f;
         public float SecondsLeft => Mathf.Max(0f, until - Time.time);
 
+        /// <summary>
+        /// The share of the last fill that is still there, from 0 to 1; zero once the ward has ended.
+        /// </summary>
+        public float LeftShare
+        {
+            get
+            {
+                float left = Left;
+                if (left <= 0f) return 0f;
+                return full > 0f ? Mathf.Clamp01(left / full) : 1f;
+            }
+        }
+
+        /// <summary>
+        /// How close the ward is to failing: 0 while it is healthy or already gone, rising towards 1
+        /// as its absorption or its time runs out, whichever is nearer.
+        /// </summary>
+        public float Urgency
+        {
+            get
+            {
+                if (Left <= 0f) return 0f;
+                float byAmount = 1f - LeftShare / WarnShare;
+                float byTime = warnFor > 0f ? 1f - SecondsLeft / warnFor : 0f;
+                return Mathf.Clamp01(Mathf.Max(byAmount, byTime));
+            }
+        }
+
         public static AppliedWard Of(Character c) => c != null ? c.GetComponent<AppliedWard>() : null;
 
         public static float LeftOn(Character c)
@@ -43,8 +88,14 @@
             var w = c.GetComponent<AppliedWard>() ?? c.gameObject.AddComponent<AppliedWard>();
             // A weaker grant while the ward is up keeps the larger amount but still restarts the
             // timer.
-            if (w.Left <= 0f || amount > w.Amount) w.Amount = amount;
+            if (w.Left <= 0f || amount > w.Amount)
+            {
+                w.Amount = amount;
+                w.full = amount;
+            }
             w.until = Time.time + ttl;
+            // A short ward warns for a quarter of its window, so it does not blink from the start.
+            w.warnFor = Mathf.Min(WarnSeconds, ttl * WarnShare);
             w.levelUp = se != null ? se.m_levelUpSkillOnBreak : Skills.SkillType.None;
             w.levelUpFactor = se != null ? se.m_levelUpSkillFactor : 0;
             w.hitFx = se?.m_hitEffects;
@@ -53,24 +104,68 @@
             // they never stack.
             w.Clear();
             foreach (var go in (se?.m_startEffects?.Create(c.GetCenterPoint(), c.transform.rotation, c.transform, c.GetRadius() * 2f, (c as Player)?.GetPlayerModel() ?? -1, c.GetZDOID())) ?? Array.Empty<GameObject>())
-                if (go != null) w.lasting.Add(go);
+                if (go != null)
+                {
+                    w.lasting.Add(go);
+                    w.Track(go);
+                }
         }
 
         private void Clear()
         {
             foreach (var go in lasting) if (go != null) Destroy(go);
             lasting.Clear();
+            renderers.Clear();
+            lights.Clear();
+            blinkAt = 0f;
+            blinkedOff = false;
         }
 
         private void Update()
         {
             // The badge is refreshed for the local player only while the ward is up.
             if (Left <= 0f) { if (lasting.Count > 0) Clear(); HideBadge(); return; }
+            // The warning runs every frame and for every warded character, not only the local player.
+            Blink();
             if (Player.m_localPlayer == null || gameObject != Player.m_localPlayer.gameObject || Time.time < badgeAt) return;
             // The badge is refreshed five times a second, not every frame.
             badgeAt = Time.time + 0.2f;
             badge = true;
             TimedStatus.Show(Badge, "Applied rune shield", "Temporary rune shield. Ends when its duration expires or its absorption is depleted.", "block", SecondsLeft);
+        }
+
+        /// <summary>Remembers the visible parts of a start effect, so that blinking never reveals a part the effect keeps hidden.</summary>
+        private void Track(GameObject go)
+        {
+            foreach (var r in go.GetComponentsInChildren<Renderer>(true))
+                if (r.enabled) renderers.Add(r);
+            foreach (var l in go.GetComponentsInChildren<Light>(true))
+                if (l.enabled) lights.Add(l);
+        }
+
+        /// <summary>Blinks the start effects while the ward is close to failing and keeps them steady otherwise.</summary>
+        private void Blink()
+        {
+            if (renderers.Count == 0 && lights.Count == 0) return;
+            float urgency = Urgency;
+            if (urgency <= 0f)
+            {
+                if (blinkedOff) ShowEffects(true);
+                return;
+            }
+            if (Time.time < blinkAt) return;
+            bool on = blinkedOff;
+            ShowEffects(on);
+            blinkAt = Time.time + (on ? Mathf.Lerp(BlinkLitSlow, BlinkLitFast, urgency) : BlinkDark);
+        }
+
+        private void ShowEffects(bool on)
+        {
+            // Only drawing is switched: the effect objects stay active, so their sounds and
+            // particles are not restarted by each blink.
+            foreach (var r in renderers) if (r != null) r.enabled = on;
+            foreach (var l in lights) if (l != null) l.enabled = on;
+            blinkedOff = !on;
         }
 
         private void HideBadge() { if (badge) { TimedStatus.Hide(Badge); badge = false; } }
